The job description repository can only be asked for one job at a time. A caller with a set of jobs has to write its own loop, null checks and handling of repeated or empty job keys. We want to pass several job keys in one request and get back the descriptions that exist, each matched to its job, so missing jobs are easy to spot. Single lookups must stay as they are.

Today the lookup on this repository is Get, which takes one string key and returns one JCJobDescription. Its comment says it returns null both when no record matches and when no session is open. That suits one job. Code that has a list of jobs to describe must call it repeatedly, drop the nulls, remember which record belongs to which key, and decide what to do with repeats and with entries that carry no job. Every such caller would write the same loop, so I want it here, beside the single lookup.

I add GetByJobs, which takes an IEnumerable<string> and returns an IDictionary<string, JCJobDescription>. It goes through Get for each job instead of building its own record probe, so the stamping with the qualified name that the header describes and the treatment of an unopened session have one home. A plain list would be simpler to return, but then a caller could not see which jobs are missing without comparing keys. I key the result by the string that was asked for, not by the Job value on the returned record. I have not checked whether the file hands keys back in exactly the same form, and the caller's own string is the one it will look up with.

Take the input "100", "200", "100", null, where only "100" has a record. At present a caller makes separate Get calls for "100" and "200", receives a record and a null, and has to deal with the repeat and the null entry itself. With GetByJobs the result has one entry, under "100". The absence of "200" says no record was found, the second "100" is not read again, and the null never reaches the lookup or the dictionary, where it would throw as a key. If no session is open, the same input gives an empty dictionary. That carries over the ambiguity Get already has between a missing record and a missing session, so I state it in the comment; throwing there would make the two lookups disagree.

A few limits are acceptable. A job that is missing and also repeated is looked up each time, because only found jobs are remembered; that costs an extra read but does not alter the result. Keys are compared exactly, so two spellings that differ in case count as two jobs. A null sequence fails in the loop, while an empty one gives an empty dictionary. The method is on the class only; the interface would need its own change before code holding just the interface could use it. The accounting UI creates this class directly with the default constructor, so that code keeps compiling and can reach the new method.

The collection types need a System.Collections.Generic import, and the header comment should mention the new lookup. Tests should pin down the mixed input above, the empty result without a session, which the default constructor probably makes easy to reach, and that each returned record carries the repository's qualified name just as one from Get does.

@@ -2,8 +2,10 @@
  * Reads job description records by job key from the MASTER.JCM file in a data folder, through a
  * GenericRecord that uses a data mapper created on first use. A session must be opened first, by
  * the connection constructor or by OpenSession, and until then Get returns null. Records that are
- * found are stamped with the repository's qualified name.
+ * found are stamped with the repository's qualified name. GetByJobs looks up several jobs in one
+ * call and returns the records found by job key; without a session its result is empty.
  */
+using System.Collections.Generic;
 using VelreLor.AccountingCore.Entities;
 using VelreLor.AccountingCore.Interfaces;
 using Sage.Data.CRE.Transactional;
@@ -35,6 +37,31 @@
         {
             _dataFolder = new DataFolder(dataFolder);
             _fileNum = fileNum;
+        }
+
+        /// <summary>
+        /// Looks up several jobs and returns the records found, keyed by the job as it was asked
+        /// for. Jobs without a record are left out, null or empty entries are skipped and a
+        /// repeated job appears once. As with Get, an unopened session looks like no match, so the
+        /// result is then empty.
+        /// </summary>
+        public IDictionary<string, JCJobDescription> GetByJobs(IEnumerable<string> jobs)
+        {
+            var found = new Dictionary<string, JCJobDescription>();
+            foreach (var job in jobs)
+            {
+                if (string.IsNullOrEmpty(job) || found.ContainsKey(job))
+                {
+                    continue;
+                }
+
+                var description = Get(job);
+                if (description != null)
+                {
+                    found.Add(job, description);
+                }
+            }
+            return found;
         }
 
         /// <summary>
